An actor's head turns to face its look target wherever that target is. If the target, or the player during a talk, stands beside or behind the actor, the head twists to ninety degrees or right round to the back, and a steep target tips it just as freely. Scenes recorded this way keep the impossible pose. The head should turn only as far as a neck plausibly can, sideways, up and down, and ease back to rest as the target goes behind. Designers need to tune these limits per actor and see them in the editor. Looks within the limits should stay as they are.

LocalLookRotation takes the direction from the head to the target, builds a world rotation with Quaternion.LookRotation and converts it into the parent's space. Nothing in it compares the result with the pose the head has at rest. The only special case is a zero direction, which returns headRotation. Every other target gives a rotation that points the head straight at it, whatever that asks of the neck.

Some values make this concrete. Take a head whose parent and rest rotation are both identity, so it looks along positive z. A target one unit to the right, direction (1, 0, 0), gives a yaw of 90 degrees. A target two units behind, direction (0, 0, -2), gives 180 degrees, so the face points out over the spine. Those are the rotations the present function returns, and a snapping look, one with an infinite rate, puts the head there on the next update.

The missing piece is a notion of reach, and the class already holds what it needs for one. Initialize stores the head's local rotation in restRotation as the pose to return to, which is also the natural centre for limits. If I express the target direction in the frame of parent rotation times rest rotation, yaw and pitch from rest fall out of two Atan2 calls. The limits then move with the neck and body, which is right: an actor who turns round gains a target that was behind.

I want to clamp the angles and rebuild the direction from them, then pass it to the same LookRotation call. The alternative is to cap the total angle between rest and the target rotation with something like RotateTowards. That is shorter, but it gives one cone for all directions, and a neck turns further sideways than it tilts. It would also count any roll that comes from using world up against the limit. Separate limits for sideways, up and down are easier to understand in the inspector, and I choose 70, 40 and 50 degrees as defaults.

Clamping alone leaves an ugly case behind the actor. As a target crosses directly behind, its yaw flips from just under 180 to just over minus 180, so a clamped head would swing from 70 on one side to 70 on the other. A head pinned over the shoulder at something it cannot see also looks odd. One answer is to give up the look past some angle, but a hard threshold flickers when the target hovers around it, and curing that takes a remembered flag which has to be cleared at the right moments.

A weight that depends only on the yaw avoids both problems. It is one up to headYawRelease, 120 degrees by default, and falls linearly to zero at 180. The result is a Slerp from the rest rotation to the limited look with that weight. Directly behind, both sides meet at rest, so the flip in sign no longer matters, and there is no state to keep. The inspector ranges hold the yaw limit to at most 85 and the release angle to at least 90, so the head always reaches its limit before it starts to let go.

With the same head as before, the target at (1, 0, 0) now gives 70 degrees instead of 90. The one at (0, 0, -2) gives the rest rotation instead of 180. A target at (1, 0, -1) has a yaw of 135, so the weight is 0.75 and the head settles at 52.5. A target at (1, 0, 1) has a yaw of 45, inside every limit, so its direction is left alone, the weight is one and the result is the same 45 degrees as today, to within rounding.

The driving flag needs a careful look, because a target behind the actor now brings the head to rest while the look is still active. The closing check already demands that lookAtTarget is false before it clears driving, so the look survives and the head can pick the target up again when it comes round. The behaviour is right as it stands, but the comment on driving would mislead, since it says the flag lasts until the head is back at rest. I correct it and say beside the check why only a reset ends a look.

Recordings deserve a thought too. The recorder stores the head's local rotation and hands it back through ApplyHeadRotation, so new recordings pick up the limited pose without any change there. The limits live only in the calculation of a look, so stored rotations are not passed through them and an old recording keeps whatever pose it captured. Scenes that show a twisted head have to be recorded again. Callers of SetHeadLookLerp keep the same signature, and the description there says how far the head follows.

Two edges remain. A target almost straight overhead has an unstable yaw, so a small sideways movement there can swing the limited direction; I accept that, because such targets are probably rare. The zero direction keeps its early return of headRotation. The limits also rely on the pose at initialisation looking ahead, which still has to be checked for actors that start in an unusual pose.

Because necks and rigs differ, the four values are serialized fields on the component, and existing actors take the defaults. Numbers alone are hard to judge, so I also draw the rest direction and the four corners of the allowed range as gizmos when the actor is selected. Before initialisation there is no stored rest pose, so the drawing uses the head's current local rotation.

A test should place targets at yaws of 45, 90, 135 and 180 on both sides and check 45, 70, 52.5 and 0 with the matching sign. It should check the up and down limits separately, since a swapped sign in the pitch would exchange 40 and 50. Repeating one case under a rotated parent pins down the frame the angles are measured in. One more should hold a target behind the actor until the head rests, then bring it to the front without a new call and expect the head to follow.

@@ -5,11 +5,20 @@
 /// player talks to this actor. The head is worked out only while the schedule is being recorded, or
 /// for the player in gameplay; during replay ActorFacingRecorderTimeline applies the recorded
 /// rotation. Otherwise the head is left to the animation.
+/// A look turns the head only as far as the limits below allow, and eases back to the rest pose as
+/// the target goes behind the actor.
 /// </summary>
 public class ActorFacingController : MonoBehaviour
 {
     public Transform headTransform;
     [SerializeField] float playerLookLerp = 4.0f;
+
+    [Header("Head limits, in degrees from the rest pose")]
+    [SerializeField, Range(0f, 85f)] float headYawLimit = 70f;
+    [SerializeField, Range(0f, 85f)] float headUpLimit = 40f;
+    [SerializeField, Range(0f, 85f)] float headDownLimit = 50f;
+    [Tooltip("Past this yaw the head eases back, and is at rest for a target directly behind.")]
+    [SerializeField, Range(90f, 170f)] float headYawRelease = 120f;
 
     PlayerActor pa;
     LocalTimeline time;
@@ -21,7 +30,8 @@
     Quaternion restRotation;
     Quaternion headRotation;
 
-    // True from a look target until the head is back at rest.
+    // True from a look target until the head is back at rest after a reset. A target behind the actor
+    // also brings the head to rest, but leaves this true.
     bool driving;
     bool lookAtTarget;
     Vector3 lookTarget;
@@ -35,7 +45,7 @@
         this.rc = rc;
         actor = GetComponentInParent<RecordableActor>();
 
-        // The pose the head returns to when no target is set.
+        // The pose the head returns to when no target is set, and from which its limits are measured.
         if (!init)
             restRotation = headTransform.localRotation;
         headRotation = headTransform.localRotation;
@@ -43,6 +53,7 @@
     }
 
     /// <summary>
+    /// The head follows the target within its limits, for as long as the look is set.
     /// lerp is the turn rate per second; infinity snaps the head on the next update.
     /// </summary>
     public void SetHeadLookLerp(Vector3 target, float lerp)
@@ -96,16 +107,64 @@
         // Set after the animation, every frame, so the animated pose does not replace it.
         headTransform.localRotation = headRotation;
 
+        // Only a reset ends the look: a target behind the actor may still come round to the front.
         if (!facePlayer && !lookAtTarget && Quaternion.Angle(headRotation, restRotation) < 0.5f)
             driving = false;
     }
 
+    /// <summary>
+    /// The local rotation that looks at the target, as far as the head limits allow.
+    /// </summary>
     Quaternion LocalLookRotation(Vector3 worldTarget)
     {
         Vector3 direction = worldTarget - headTransform.position;
         if (direction == Vector3.zero) return headRotation;
 
-        Quaternion world = Quaternion.LookRotation(direction);
-        return headTransform.parent != null ? Quaternion.Inverse(headTransform.parent.rotation) * world : world;
+        Quaternion parentRotation = ParentRotation();
+        Quaternion restWorld = parentRotation * restRotation;
+
+        // The target as seen from the rest pose; right and up are positive.
+        Vector3 fromRest = Quaternion.Inverse(restWorld) * direction;
+        float yaw = Mathf.Atan2(fromRest.x, fromRest.z) * Mathf.Rad2Deg;
+        float pitch = Mathf.Atan2(fromRest.y, new Vector2(fromRest.x, fromRest.z).magnitude) * Mathf.Rad2Deg;
+
+        float limitedYaw = Mathf.Clamp(yaw, -headYawLimit, headYawLimit);
+        float limitedPitch = Mathf.Clamp(pitch, -headDownLimit, headUpLimit);
+        if (limitedYaw != yaw || limitedPitch != pitch)
+            direction = restWorld * DirectionFromRest(limitedYaw, limitedPitch);
+
+        Quaternion look = Quaternion.Inverse(parentRotation) * Quaternion.LookRotation(direction);
+
+        // 1 up to the release yaw, 0 directly behind, so the head does not flip from side to side there.
+        float weight = Mathf.InverseLerp(180f, headYawRelease, Mathf.Abs(yaw));
+        return Quaternion.Slerp(restRotation, look, weight);
+    }
+
+    Quaternion ParentRotation()
+    {
+        return headTransform.parent != null ? headTransform.parent.rotation : Quaternion.identity;
+    }
+
+    static Vector3 DirectionFromRest(float yaw, float pitch)
+    {
+        // A positive x angle turns downward.
+        return Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward;
+    }
+
+    // Shows the rest direction and the corners of the head limits while the actor is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (headTransform == null) return;
+
+        Vector3 origin = headTransform.position;
+        Quaternion rest = ParentRotation() * (init ? restRotation : headTransform.localRotation);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(origin, rest * Vector3.forward);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, rest * DirectionFromRest(-headYawLimit, headUpLimit));
+        Gizmos.DrawRay(origin, rest * DirectionFromRest(headYawLimit, headUpLimit));
+        Gizmos.DrawRay(origin, rest * DirectionFromRest(-headYawLimit, -headDownLimit));
+        Gizmos.DrawRay(origin, rest * DirectionFromRest(headYawLimit, -headDownLimit));
     }
 }
